The validation on the PAYE, benefits and pensions form can reject figures that are correct to the cent. Where one figure must equal a sum or difference of others, or must not exceed a limit, a total of 3.30 for parts of 1.10 and 2.20 is refused with a message saying it does not add up. The user then has nothing sensible to correct. Figures that agree to the cent should pass the expenses total, lump sum excess, lump sum split and upper-limit checks. Figures that are out by a cent or more must still fail, with the same messages and focus.

The checks on this form read each figure through V, which turns the text of an editor into a double. Cents such as 0.10 or 0.20 have no exact binary form, so each value carries a tiny error, and adding or subtracting several of them produces a result that need not be the same double as the one parsed from the figure the user typed. The arithmetic is right to the cent, yet the last bits differ.

ExpensesTotal is the clearest case. It tests the entered total against expenses plus contributions plus allowances with a plain inequality. Whole amounts work, which is why the documented example of 1,000, 500 and 200 against 1,700 holds. With expenses of 1.10, contributions of 2.20 and blank allowances, the sum comes out as 3.3000000000000003 while a typed total of 3.30 parses to 3.3. The two are unequal, so the user is told that the total must equal the sum, although it does.

The two lump sum checks have the same flaw. SubstractOfBCLumpSum compares the excess with the amount paid less the tax-free amount: 0.30 paid with 0.10 tax-free gives 0.19999999999999998, which does not equal a typed excess of 0.20. SumOfEFGLumpSum adds three portions and compares them with the excess, so portions of 0.10 and 0.20 against an excess of 0.30 fail as well. Real lump sums are far larger, but any amounts with cents can run into this.

NotMoreThan is affected in a quieter way, because it uses a strict greater-than against a limit handed in by its caller. When that limit is itself a sum, as it probably is for several of the checks built on it, the sum can land just under the true value. Parts of 0.10 and 0.70 add to 0.7999999999999999, so a figure of 0.80 that sits exactly on its limit is reported as over it. Correcting only the equality checks would leave this one producing the same kind of false message.

I want one meaning of "the same amount" for the whole form, so I put a small tolerance beside V, with one helper for equality and one for exceeding a limit, the second defined through the first. The tolerance is 0.001, a tenth of a cent. That is enormous compared with the rounding noise in a handful of additions on any realistic figure, and still ten times smaller than the least real difference between two amounts entered to the cent.

Rounding both sides to two decimals is the obvious alternative, but it is looser than I like. NotMoreThan accepts any limit, not only money, and rounding would let 100.004 pass a limit of 100, where it is refused today. With the tolerance that value exceeds the limit by 0.004 and still fails. Moving the whole form to decimal would remove the noise at its source, but SetDoubleValue and everything that consumes V work in doubles, so that is a much wider change than these comparisons call for.

Under the new conditions the earlier inputs behave as a user expects. The total of 3.30 differs from its parts by well under 0.001 and passes, while 3.31 differs by about 0.01 and still brings up the message. The 0.80 figure against 0.10 plus 0.70 is technically greater than the limit but counts as the same amount, so it passes, and 0.81 fails. Whole-number cases give the results they give now: 120 against a limit of 100 fails, and a total of 1,701 for parts of 1,700 fails.

There is a narrow band where the outcome does change beyond the noise. A figure typed with more than two decimals and out by less than 0.001 is now accepted, so an excess of 0.0005 with nothing left after the tax-free amount passes where it fails today. I accept that, since it is not an amount anyone can pay, and I word the comment there as a cent or more instead of any positive excess. The triggers that compare with zero, and the negative-value test, stay as plain comparisons because each looks at a figure for its sign and not for agreement with another.

The messages, the field that gets focus and the order of the tests inside each method stay as they are, and no public method changes its signature, so the year forms that derive from this class still compile. The comments that speak of an exact sum, an excess of exactly 50,000 and an exact comparison do become false, so they have to change together with the conditions.

Tests should pin both sides of the line for every affected check: the cent examples above leave ValidateAll false, and the same figures moved by 0.01 set it to true. For the limit check I would add a value equal to a summed limit, one a cent above it, and a negative value, which must still give the negative-value message.

@@ -424,6 +424,30 @@
             return SetDoubleValue(dicEditors[strProperty].Text);
         }
 
+        /// <summary>
+        /// Two amounts closer than this are the same amount. Sums of doubles carry binary rounding
+        /// noise far below it, while amounts that differ to the cent are at least 0.01 apart.
+        /// </summary>
+        const double AmountTolerance = 0.001;
+
+        /// <summary>
+        /// Compares a figure with a calculated amount. For example, 1.1 + 2.2 is not the same
+        /// double as 3.3, but the two are the same amount; 3.3 and 3.31 are not.
+        /// </summary>
+        static bool SameAmount(double dblA, double dblB)
+        {
+            return Math.Abs(dblA - dblB) < AmountTolerance;
+        }
+
+        /// <summary>
+        /// True only when the figure is really above the limit. For example, 0.8 does not exceed
+        /// 0.1 + 0.7, although that sum is stored as slightly less than 0.8; 0.81 does.
+        /// </summary>
+        static bool ExceedsAmount(double dblValue, double dblLimit)
+        {
+            return dblValue > dblLimit && !SameAmount(dblValue, dblLimit);
+        }
+
         /// <summary>Hides the figures panel (the home view shows the link panel); always true.</summary>
         public bool PanelVisibleFalse()
         {
@@ -553,14 +577,16 @@
 
         /// <summary>
         /// A negative value is reported before the limit is tested. For example, -5 against a limit
-        /// of 100 gives the negative-value message, and 120 gives strMsg.
+        /// of 100 gives the negative-value message, and 120 gives strMsg. The limit is often a sum
+        /// of figures, so a value that equals it to the cent passes.
         /// </summary>
         void NotMoreThan(string strProperty, double dblLimit, string strMsg)
         {
             Start();
-            if (V(strProperty) < 0)
+            double dblValue = V(strProperty);
+            if (dblValue < 0)
                 Fail(strProperty, "Cannot have a negative value.");
-            else if (V(strProperty) > dblLimit)
+            else if (ExceedsAmount(dblValue, dblLimit))
                 Fail(strProperty, strMsg);
         }
 
@@ -612,14 +638,16 @@
         public void ValidateExpensesSpouse() { NotNegative("expensesspouse"); }
 
         /// <summary>
-        /// Applies only when a total is entered. The total must then equal the exact sum of its
-        /// three parts; for example, expenses of 1,000, contributions of 500 and allowances of 200
-        /// need a total of 1,700.
+        /// Applies only when a total is entered. The total must then equal the sum of its three
+        /// parts to the cent; for example, expenses of 1,000, contributions of 500 and allowances
+        /// of 200 need a total of 1,700.
         /// </summary>
         void ExpensesTotal(string s)
         {
             Start();
-            if (V("total" + s) > 0 && V("total" + s) != V("expenses" + s) + V("contributions" + s) + V("allowances" + s))
+            double dblTotal = V("total" + s);
+            double dblParts = V("expenses" + s) + V("contributions" + s) + V("allowances" + s);
+            if (dblTotal > 0 && !SameAmount(dblTotal, dblParts))
                 Fail("total" + s, "Total must equal the sum of the expenses, contributions and allowances.");
         }
         public void ValidateExpensesTotalSelf() { ExpensesTotal("self"); }
@@ -763,10 +791,12 @@
         {
             // Applies only when an excess above 0 is entered. It compares against amountpaid
             // alone, not the inclusive or QOPP lump sums. For example, 250,000 paid with 200,000
-            // tax-free needs an excess of exactly 50,000. A tax-free amount above the amount paid
-            // gives a required excess of 0, so any positive excess fails.
+            // tax-free needs an excess of 50,000, to the cent. A tax-free amount above the amount
+            // paid gives a required excess of 0, so any excess of a cent or more fails.
             Start();
-            if (V("amountexcess" + s) > 0 && V("amountexcess" + s) != Math.Max(V("amountpaid" + s) - V("taxfreeamount" + s), 0))
+            double dblExcess = V("amountexcess" + s);
+            double dblRequired = Math.Max(V("amountpaid" + s) - V("taxfreeamount" + s), 0);
+            if (dblExcess > 0 && !SameAmount(dblExcess, dblRequired))
                 Fail("amountexcess" + s, "The excess must equal the lump sum paid less the tax-free amount.");
         }
         public void ValidateSelfSubstractOfBCLumpSum() { SubstractOfBCLumpSum("self"); }
@@ -777,11 +807,11 @@
         {
             // Applies only when the parts add up to more than 0. For example, an excess of 50,000
             // could be split into 10,000 under Schedule E, 25,000 at the standard rate and 15,000
-            // at higher rates. The comparison is exact, and a failure focuses the Schedule E
-            // field.
+            // at higher rates. The parts must agree with the excess to the cent, and a failure
+            // focuses the Schedule E field.
             Start();
             double dblParts = V("portionschedulee" + s) + V("amountdcaseivstandard" + s) + V("amountdcaseivrates" + s);
-            if (dblParts > 0 && dblParts != V("amountexcess" + s))
+            if (dblParts > 0 && !SameAmount(dblParts, V("amountexcess" + s)))
                 Fail("portionschedulee" + s, "The Schedule E and Case IV portions must add up to the excess lump sum.");
         }
         public void ValidateSelfSumOfEFGLumpSum() { SumOfEFGLumpSum("self"); }
